Every change to the stored values collection rewrites the whole isolated storage file under the mutex, so a burst of changes pays for one complete write per change. Whoever creates the engine should be able to ask for a save only after a chosen number of changes while it is started. An engine created as today must keep saving on each change, and a number below one should be refused. Changes still waiting must not be lost on stop, dispose or reload. The owner should be able to read the chosen number, see how many changes wait, and write them on demand.

The constructor attaches SaveStoredValuesCollection directly to the collection's ItemChanged event. Each time the collection reports a change, that method takes the static mutex, opens the isolated storage file for writing and serializes the complete collection into it. The comment above the WaitOnMutex call says as much: each change costs a full rewrite of the file. There is no setting that loosens this.

That is safe for an occasional change and wasteful for a run of them. Take a started engine whose collection changes twelve times before Stop. The present lines write the file twelve times, and Stop writes it once more, thirteen full writes in all. The first eleven are each superseded by the next one almost at once, and the cost of each grows with the size of the whole collection, not with the size of the change.

I want the number of changes per save to be chosen when the engine is created. The factory builds it with the parameterless constructor and wraps it in a logging decorator, so the rest of the program probably sees only the interface. An option on the concrete class that had to be switched on later would be awkward to reach through that wrapper, while a constructor argument sits exactly where the engine is made. The parameterless constructor stays and passes a default of one, so that factory line compiles and behaves as it does now.

A timer that saves some time after the last change is the other obvious design, and I decide against it. A save on a timer thread has nobody to throw to, whereas SaveStoredValuesCollection throws to whoever triggered it. It would also serialize the collection on a thread of its own while other code may be changing it. Counting changes keeps every save synchronous, on the thread that made the change, and makes the outcome predictable.

The new handler, OnItemChanged, therefore only decides whether to save now. If ChangesPerSave is above one and the engine is started, it increments a counter and returns while the result is below ChangesPerSave. Otherwise it calls SaveStoredValuesCollection with the collection it was given, just as the event does today. With a value of five, the same twelve changes give a write at the fifth and at the tenth, two changes wait, and Stop writes them: three writes in place of thirteen.

The condition on the started state matters. The constructor's own comment says that Start must be called before Stop will save anything, so an engine that was never started has no closing save to rely on. Today a change made in that state is still written immediately. If I counted such changes too, they could sit in memory with nothing due to write them. Saving at once outside the started state keeps the present guarantee there and limits the deferral to the period that a Stop will close.

The counter has to go down when a save succeeds, and the right place is inside the mutex delegate of SaveStoredValuesCollection, because every write passes through it, whether it comes from the handler, from Stop or from an outside caller. I read the count before opening the stream and subtract that figure after the stream is closed. A change that arrives in the middle of the write stays counted, since it may not have reached the file. Setting the counter to zero would forget it. Because reading and subtracting both happen under the mutex, two saves cannot subtract the same changes twice.

A failed write needs no extra code. The exception leaves the delegate before the subtraction, so the count stands. If the fifth change fails to save, the count remains five; the sixth change raises it to six, which is not below five, so the engine tries again at once and a success brings the count back to zero. The failure still reaches the caller through the method's existing catch, so the kind of error does not change.

SaveStoredValuesCollection is public and accepts any collection, so I subtract only when the argument is the collection the engine holds. Writing some other collection says nothing about the changes waiting in this one. That relies on the event passing the collection itself, which it probably does but which still has to be checked. If it passed something else, the count would not fall, and once past the limit the engine would save on every change. That is today's cost, not lost data.

Dispose is empty at present, and that is harmless only because no change ever waits. With deferral, an engine disposed without Stop would drop up to ChangesPerSave minus one changes. Dispose therefore calls SaveUnsavedChanges, which writes only if the count is above zero. It also catches a change that slips in on another thread just as Stop is finishing. The consequence is that Dispose can now throw if that write fails, but only for an engine created with a larger number; with the default the count never leaves zero and Dispose still does nothing.

Reloading needs the same care. Today LoadStoredValueCollection reads a file that already contains the changes saved so far, so replacing the collection in memory loses none of them. With two changes waiting, a reload would silently bring back the older file. I write the waiting changes first, and I do it ahead of the try block, so a failed write surfaces as a save error and not as a load error, and the reload does not go ahead over unsaved values. During construction the count is zero, so the initial load triggers no write. The event subscription is still made once, in the constructor, to the collection held at that moment; I leave that arrangement alone.

Zero or a negative number has no sensible meaning, and quietly treating it as one would hide a configuration mistake. The new constructor rejects it with ArgumentOutOfRangeException before it touches storage. ChangesPerSave and UnsavedChangeCount are readable, and SaveUnsavedChanges is public, so an owner can see how much a crash would cost and write at a moment that suits it. That risk is the real price of the option, and it is why the default stays at one and the constructor's documentation states it.

Two comments become untrue and have to move with the code. The constructor says that nothing is written until the first change or Stop, which no longer holds when the first change may only be counted. The one in SaveStoredValuesCollection says it runs on every collection change, which is now true only of the default. Neither the file name nor the serialized content changes, so files already saved are read as before.

Tests should pin the default first: a parameterless engine writes on each change, started or not, and its UnsavedChangeCount stays zero. With five, a started engine should leave the file alone for four changes, write on the fifth, and report two waiting after twelve. From there Stop, Dispose, SaveUnsavedChanges and a reload should each leave all twelve changes in the file. A change before Start should be written at once even with five, a failed write should keep its count, and zero should be refused.

@@ -38,12 +38,41 @@
     /// </summary>
     private IStoredValueCollection _StoredValueCollection;
 
+    /// <summary>
+    /// The number of changes per save when none is given: every change is saved at once.
+    /// </summary>
+    private const int DefaultChangesPerSave = 1;
+
+    /// <summary>
+    /// The number of changes that have been counted but not yet saved. Always zero when every change is saved at once.
+    /// </summary>
+    private int _UnsavedChangeCount;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StoredValuesEngine" /> class.
     /// </summary>
     public StoredValuesEngine()
-    {
+      : this(DefaultChangesPerSave)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StoredValuesEngine" /> class that saves once per the given number of changes.
+    /// </summary>
+    /// <param name="changesPerSave">
+    /// The number of changes that trigger a save while the engine is started. With a value above one, the changes
+    /// still waiting are lost if the process ends without Stop or Dispose.
+    /// </param>
+    public StoredValuesEngine(int changesPerSave)
+    {
+      if (changesPerSave < 1)
+      {
+        throw new ArgumentOutOfRangeException("changesPerSave", changesPerSave, "The number of changes per save must be at least one.");
+      }
+
+      ChangesPerSave = changesPerSave;
+
       // A new engine is always stopped; Start must be called before Stop will save anything.
       State = EngineState.Stopped;
 
@@ -57,11 +86,11 @@
       else
       {
         // With no saved file the engine starts from an empty collection, and nothing is written
-        // until the first change or Stop.
+        // until enough changes have been made or the engine is stopped.
         _StoredValueCollection = new StoredValueCollection();
       }
 
-      _StoredValueCollection.ItemChanged += SaveStoredValuesCollection; // when the collection changed, save the stored values to isolated storage
+      _StoredValueCollection.ItemChanged += OnItemChanged; // when the collection changed, save the stored values to isolated storage or count the change
     }
 
 
@@ -72,9 +101,25 @@
     public EngineState State { get; private set; }
 
     /// <summary>
-    /// Performs additional custom processes when disposing.
-    /// </summary>
-    public void Dispose() { }
+    /// Gets the number of changes that trigger a save while the engine is started.
+    /// </summary>
+    /// <value>The number of changes per save; one means that every change is saved at once.</value>
+    public int ChangesPerSave { get; private set; }
+
+    /// <summary>
+    /// Gets the number of changes that are waiting to be saved.
+    /// </summary>
+    /// <value>The number of unsaved changes.</value>
+    public int UnsavedChangeCount { get { return Thread.VolatileRead(ref _UnsavedChangeCount); } }
+
+    /// <summary>
+    /// Saves the changes that are still waiting when disposing.
+    /// </summary>
+    public void Dispose()
+    {
+      // An engine disposed without Stop may still hold counted changes.
+      SaveUnsavedChanges();
+    }
 
 
     /// <summary>
@@ -115,6 +160,10 @@
     /// </summary>
     public void LoadStoredValueCollection()
     {
+      // Loading replaces the collection, so changes that are not in the file yet are written first.
+      // This stays outside the try block so that a failure is reported as a failed save.
+      SaveUnsavedChanges();
+
       // having all interaction with isolated storage doesn't prevent simultaneous access to multiple files in different processes
       try
       {
@@ -148,15 +197,25 @@
 
       try
       {
-        // Runs on every collection change, so each change costs a full rewrite of the file under
-        // the mutex.
+        // Each save is a full rewrite of the file under the mutex. By default that happens on every
+        // collection change; a higher ChangesPerSave makes it rarer.
         Mutex.WaitOnMutex(
           delegate
           {
+            // Only changes counted before the write starts are sure to be in the file. One that
+            // arrives during the write stays counted, and a failed write leaves the count as it is.
+            int changesBeingSaved = UnsavedChangeCount;
+
             using (var fileStream = IsolatedStorageFunctions.GetIsolatedStorageStreamForWriting(StoredValuesIsolatedStorageFilePath))
             {
               ItemSerializer.WriteObject(fileStream, storedValueCollection);
             }
+
+            // Saving some other collection does not save the changes waiting in this one.
+            if (ReferenceEquals(storedValueCollection, _StoredValueCollection))
+            {
+              Interlocked.Add(ref _UnsavedChangeCount, -changesBeingSaved);
+            }
           });
       }
       catch (Exception e)
@@ -173,5 +232,33 @@
     /// The stored value collection.
     /// </value>
     public IStoredValueCollection StoredValueCollection { get { return _StoredValueCollection; } }
+
+    /// <summary>
+    /// Saves the stored values collection if any changes are waiting to be saved; otherwise does nothing.
+    /// </summary>
+    public void SaveUnsavedChanges()
+    {
+      if (UnsavedChangeCount > 0)
+      {
+        SaveStoredValuesCollection(_StoredValueCollection);
+      }
+    }
+
+    /// <summary>
+    /// Saves the changed collection, or only counts the change while fewer than ChangesPerSave are waiting.
+    /// </summary>
+    private void OnItemChanged(IStoredValueCollection storedValueCollection)
+    {
+      // Changes are held back only while the engine is started, because only then will Stop save them.
+      if (ChangesPerSave > 1 && State == EngineState.Started)
+      {
+        if (Interlocked.Increment(ref _UnsavedChangeCount) < ChangesPerSave)
+        {
+          return;
+        }
+      }
+
+      SaveStoredValuesCollection(storedValueCollection);
+    }
   }
 }
